The export of typed list values mixes two questions in one place: which slot of the export value gets filled, and whether a number has to be rounded. The rounding rule sits in the middle of the numeric and price branch, and the description at the top only says that numbers "may be rounded", without saying when. Please restructure this so that choosing the slot reads on its own, and the rule for unit system decimals is stated once and is easy to find. The description should name the exact conditions. Exported values must stay exactly as they are today.

The numeric and price branch does three jobs at once. It reads `VisualValue` as a nullable double, decides whether that number should follow the unit system, and fetches the decimals and rounds. Only then does it reach the assignment to `NumericValue`, which is the one thing the branch is there for. The neighbouring branch for other types is a single assignment to `Value`, so the difference is easy to see: one branch states a choice, the other buries it under a business rule.

The condition itself is dense. It joins a null test, a comparison of `DomainTypeName` with `BestmixDomainType.Product.Name` and a check that `Settings.UnitSystemId` is present. The first is about the value, while the other two are about the configuration and together form the actual rule. Nothing gives that pair a name, and the header comment is vaguer than the code, because "may be rounded" leaves out both the Product restriction and the need for a unit system. Someone wondering why a number came out unrounded has to take the condition apart to find out.

I move the numeric work into a private method, `MapNumber`, which returns the number to export, and I put the two configuration checks into `UsesUnitSystemDecimals`. The branch then becomes one assignment to `NumericValue`. I keep the `if`/`else if` chain as it is: a switch would not shorten anything, and it would depend on how the data types are defined, which this change has no reason to touch. Passing the whole export object to a helper that sets the slot itself would also be possible, but then the slot choice would again be spread over two methods. Returning a plain `double?` keeps the choice in the branch.

Order matters in one respect. Today `GetConfigurationUnitSystem` is awaited only after all three checks pass, so a null number or a configuration outside the rule never triggers the fetch. `MapNumber` keeps the checks in the same sequence in front of the await, and falls through to returning the number as read. Reading the decimals first and deciding afterwards would look tidier, but it would ask for a unit system where there is none, which probably fails. The cast, the decimals lookup and the `Round` call keep their present form, including the null-conditional on `parameterDecimalValue`, so a parameter without decimals still hands a null count to `Round`.

Take a Product configuration with a unit system that gives one decimal for the parameter. A value of 1.25 becomes 1.3 under the present code, because of `MidpointRounding.AwayFromZero`, and `MapNumber` returns the same 1.3. If the configuration is not a Product, or has no `UnitSystemId`, 1.25 is exported as 1.25 both before and after. A null `VisualValue` gives a null `NumericValue` in both, without any unit system being fetched.

Callers are unaffected. The mapper is used for both the field list value and the field list target value of a parameter, with the same arguments apart from the list value, and the signature they rely on does not move. Both helpers are private, so nothing new is offered to the rest of the program. The header comment does have to change along with the code: it should say that numbers of Product configurations with a unit system are rounded and that all others go out as they are. The comment with the 1.25 example belongs next to the `Round` call, and the sentence about Product configurations belongs next to the rule.

Tests should pin down the results through the public mapping rather than the helpers. Useful cases are a midpoint value such as 1.25 with one decimal for a Product with a unit system, the same value for a Product without one, and the same value for another domain type that does have one, since that last case shows that both conditions count. Numeric and price should each be covered once, because they share the branch. A null number should stay null, ideally with a check that no unit system is requested. A parameter for which the unit system holds no decimals deserves a case too, as its outcome depends on how `Round` treats a null count.

@@ -1,8 +1,9 @@
 /*
  * Converts one typed list value of a parameter field into its export DTO. It copies the code and
  * fills one value slot chosen by data type: translations for multi-language text, a number for
- * numeric and price, and a string for every other type. Numbers may be rounded to the decimals
- * that the configured unit system gives for the parameter.
+ * numeric and price, and a string for every other type. Numbers of Product configurations with a
+ * unit system are rounded to the decimals that the unit system gives for the parameter. All other
+ * numbers are exported as they are.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -45,21 +46,37 @@
         }
         else if (parameterFieldListValue.DataType == NorrorelDataType.Numeric || parameterFieldListValue.DataType == NorrorelDataType.Price)
         {
-            double? valueDouble = (double?)parameterFieldListValue.VisualValue;
-
-            // Rounding applies only to Product configurations that have a unit system. For
-            // example, 1.25 with one decimal becomes 1.3 under AwayFromZero, not the 1.2 that
-            // banker's rounding would give.
-            if (valueDouble is not null and var dblVal && configuration.DomainTypeName == BestmixDomainType.Product.Name && configuration.Settings.UnitSystemId is not null)
-            {
-                ParameterDecimalsValue parameterDecimalValue = (await exportHelper.GetConfigurationUnitSystem(configuration)).GetParameterDecimalValue(parameterId);
-                valueDouble = dblVal.Round((int?)parameterDecimalValue?.NumberOfDecimals, MidpointRounding.AwayFromZero);
-            }
-
-            exportParameterFieldListValue.NumericValue = valueDouble;
+            exportParameterFieldListValue.NumericValue = await MapNumber(parameterFieldListValue, configuration, exportHelper, parameterId);
         }
         else exportParameterFieldListValue.Value = parameterFieldListValue.Value?.ToString();
 
         return exportParameterFieldListValue;
     }
+
+    // A null number stays null. The unit system is fetched only when the number has to be rounded.
+    private static async Task<double?> MapNumber(
+        ITypedListValue parameterFieldListValue,
+        Configuration configuration,
+        ExportHelper exportHelper,
+        int parameterId)
+    {
+        double? valueDouble = (double?)parameterFieldListValue.VisualValue;
+
+        if (valueDouble is not null and var dblVal && UsesUnitSystemDecimals(configuration))
+        {
+            ParameterDecimalsValue parameterDecimalValue = (await exportHelper.GetConfigurationUnitSystem(configuration)).GetParameterDecimalValue(parameterId);
+
+            // For example, 1.25 with one decimal becomes 1.3 under AwayFromZero, not the 1.2 that
+            // banker's rounding would give.
+            return dblVal.Round((int?)parameterDecimalValue?.NumberOfDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        return valueDouble;
+    }
+
+    // Rounding applies only to Product configurations that have a unit system.
+    private static bool UsesUnitSystemDecimals(Configuration configuration)
+    {
+        return configuration.DomainTypeName == BestmixDomainType.Product.Name && configuration.Settings.UnitSystemId is not null;
+    }
 }
